Pressing the label of the mini streak badge shows a toast with nothing but a number, such as "12", which does not tell the player what is being counted. Let whoever places the badge word that toast. The UXML attribute `toast-format` should take a text in which `{count}` stands for the count of days, and `toast-format-singular` should optionally take a separate wording for a streak of exactly one day. Both wordings should also be settable from code, for localised text. Badges that set neither must keep showing the bare number.

The toast comes from `OnLabelPress`. When the stored conversation has a `StreakInfo`, the method passes `streak.StreakCount.ToString()` straight to `UIToast.Show`. The whole message is therefore a number. The summary on the method explains that the number is a count of days, but only a programmer reads that summary. A player who presses the label of a small badge gets a digit or two with no unit and no subject.

The cause is that the host has no say in the text. The traits read `smallest-size` from the UXML, and that attribute concerns size only. `OnLabelPress` is private and builds its argument from the count alone. A screen that wants a sentence has nowhere to put it, so the wording has to become an input of the badge.

I could hard-code something like "12 day streak" in the handler, but that would change the toast everywhere at once and fix an English phrase in a view class. Optional wordings are the better choice, because the class already takes its one presentation choice from a UXML attribute with a default. I follow the same pattern with `toast-format` and `toast-format-singular`, both defaulting to an empty string. `Init` copies them to two public properties, `ToastFormat` and `ToastFormatSingular`. The properties matter because a localised application probably resolves its texts in code, and a literal in UXML would not serve it there.

For the substitution I prefer a named token, `{count}`, replaced with `string.Replace`, over `string.Format` with `{0}`. `string.Format` throws a `FormatException` on an unbalanced brace, and that exception would only surface when somebody presses the label. With `Replace`, a stray brace simply appears in the toast, which is easy to notice and harmless. A named token also tells a translator what will stand there. The cost is that number formatting such as `{0:N0}` is not available, which a plain count of days hardly needs.

A single wording breaks at one day: "{count} days in a row" becomes "1 days in a row". That is why there is a second, optional wording for a count of exactly 1. It does not cover languages with more plural forms. Those hosts can pick a wording in code for the conversation at hand and assign it to `ToastFormat`, since the property is read at press time. Building full plural rules into a badge would go too far for this need.

Take a badge with `toast-format="{count} days in a row"` and `toast-format-singular="First day!"`. With a `StreakCount` of 12, the present handler shows "12", because nothing reads those attributes. The new handler calls `GetToastText("12", false)`, which selects `ToastFormat` and returns "12 days in a row". With a `StreakCount` of 1, the present toast is "1". The new call is `GetToastText("1", true)`, which selects the singular wording and returns "First day!". That wording contains no token, so it is shown unchanged.

The fallbacks need to be exact. If only `ToastFormat` is set, a count of 1 uses it like any other count. If only `ToastFormatSingular` is set, a count of 1 uses it and every other count shows the bare number. If neither is set, the selected format is empty and the method returns the count text itself, which is the same string that goes to `UIToast.Show` today. I test with `string.IsNullOrEmpty` because the two ways of creating the badge leave different values: an omitted UXML attribute gives an empty string, while a badge constructed in code has null in both properties.

Existing callers are not affected. `UIConversationCell` calls `_streakInfo.Setup(conversation)`, and that signature stays as it is. `UIConversation` only holds the badge in a field as far as I know, so it has nothing to adapt either. The condition for showing a toast also stays the same: without a conversation or without a `StreakInfo`, pressing the label still shows nothing, whatever wordings are set. The class comment describes the press handler and the summary of `OnLabelPress` describes the toast, so both need to mention the wording.

Two points rest on code elsewhere. I compare `StreakCount` with 1, which assumes it is numeric; that is very probable for a count of days, and the compiler will settle it. I also assume that `UIToast.Show` displays its string as given. If it treats the argument as a localisation key, a free text might need a different call, so that should be checked once in the running application with a worded badge.

Tests should pin down the toast text for the combinations above: no wording with counts of 1 and 12, only the general wording with both counts, both wordings with both counts, and only the singular wording with a count of 12. One case with a lone brace in the wording should show that pressing does not throw. Another should load the badge from UXML with both attributes and check that the two properties receive them, since a mistake in an attribute name would otherwise just fall back to the general wording or the bare number.

@@ -2,7 +2,8 @@
  * A compact streak badge whose UXML traits pick one sizing class from an optional smallest-size
  * attribute. Binding lets content overflow, shows the label and hides the risk icon. Setup stores
  * the conversation and wires the label press, and the press handler reads that conversation only
- * when the label is pressed.
+ * when the label is pressed. The toast it then shows is the bare count of days, unless the host
+ * supplies a wording for it through the UXML attributes or in code.
  */
 using UnityEngine.Scripting;
 using UnityEngine.UIElements;
@@ -22,12 +23,21 @@
             private readonly UxmlBoolAttributeDescription _smallestSize = new()
                 {name = "smallest-size", defaultValue = false};
 
+            private readonly UxmlStringAttributeDescription _toastFormat = new()
+                {name = "toast-format", defaultValue = ""};
+
+            private readonly UxmlStringAttributeDescription _toastFormatSingular = new()
+                {name = "toast-format-singular", defaultValue = ""};
+
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
 
                 var view = ve as UIMiniStreakInfo;
                 var smallestSizeEnabled = _smallestSize.GetValueFromBag(bag, cc);
+
+                view.ToastFormat = _toastFormat.GetValueFromBag(bag, cc);
+                view.ToastFormatSingular = _toastFormatSingular.GetValueFromBag(bag, cc);
 
                 // Clearing first leaves the element with exactly one sizing class and replaces any
                 // set before: smallest-size="true" leaves only streaks-info-button-smallest, and
@@ -47,11 +57,26 @@
         private const string UssStreakLost = "streak-lost";
         private const string UssSmallestSize = "smallest-size";
 
+        // Stands for the count of days in the toast wordings.
+        private const string ToastCountToken = "{count}";
+
 
         [Bind] private UILabel _label;
         [Bind] private UIImage _riskIcon;
 
         private Highrise.Inbox.Conversation _conversation;
+
+        /// <summary>
+        /// Wording of the toast, in which every {count} stands for the count of days. While it is
+        /// null or empty, the toast is the bare count.
+        /// </summary>
+        public string ToastFormat { get; set; }
+
+        /// <summary>
+        /// Wording used instead of <see cref="ToastFormat"/> for a streak of exactly one day. While
+        /// it is null or empty, one day is worded like any other count.
+        /// </summary>
+        public string ToastFormatSingular { get; set; }
 
         protected override void Bind()
         {
@@ -79,15 +104,28 @@
         }
 
         /// <summary>
-        /// Shows the streak of the stored conversation (its count of days) as a toast; nothing
-        /// shows if Setup was never called or the conversation has no streak.
+        /// Shows the streak of the stored conversation (its count of days) as a toast, in the
+        /// host's wording if there is one; nothing shows if Setup was never called or the
+        /// conversation has no streak.
         /// </summary>
         private void OnLabelPress()
         {
             if (_conversation?.StreakInfo is { } streak)
             {
-                UIToast.Show(streak.StreakCount.ToString());
+                var count = streak.StreakCount;
+                UIToast.Show(GetToastText(count.ToString(), count == 1));
             }
+        }
+
+        private string GetToastText(string count, bool isSingleDay)
+        {
+            var format = isSingleDay && !string.IsNullOrEmpty(ToastFormatSingular)
+                ? ToastFormatSingular
+                : ToastFormat;
+
+            // Plain replacement rather than string.Format, so that a stray brace in a wording
+            // cannot make the press throw.
+            return string.IsNullOrEmpty(format) ? count : format.Replace(ToastCountToken, count);
         }
     }
 }
